NotifyPopupData is far longer than what it says. Ten of its properties only store and return a value, yet each spells out a getter, a setter and a separate private field. The one property that really does something, ButtonLayout, is hard to pick out among them. The Add overload that takes separate arguments then fills the object through a run of repeated assignments. Please bring the plain properties and that construction into the concise form C# offers, so the exception stands out. Property names, types, stored values and the ButtonLayout rule must stay the same for every caller.

NotifyPopupData is a carrier for the settings of one notice: scene, window size, button layout, and text, colour, font and font size for title and body. Ten of its properties follow one pattern, where the getter returns a private field and the setter assigns value to it. Each takes four lines, plus a field declaration further down. None of them checks, converts or reacts to anything.

The cost is in reading rather than in behaviour. ButtonLayout sits among these properties and looks like them at first glance, but its setter has a rule: the comment there says only Close and OK are kept and any other layout is stored as OK. Someone skimming the class has to read every accessor to learn that this is the only one with logic. The longhand also leaves room for a slip, such as a TitleFont accessor that touches bodyFont, which would compile because both have type EScriptPopupFont.

Auto-implemented properties fit the ten plain ones exactly. The compiler supplies a private field of the same type, a getter that returns it and a setter that assigns it, which is what the code writes by hand now. Declaring TitleFontSize as public int with get and set says everything that matters about it in one line. The type, name and public access of both accessors stay as they are, so code that reads or assigns these properties compiles as before.

ButtonLayout has to stay in its long form. Its setter decides what to store, and an auto-implemented property has no place for that decision. So btnLayout remains as an explicit field, and it becomes the only one the class declares. I like that result: the presence of a written-out field now tells the reader that something happens on the way in.

I consider turning the properties into public fields, which would be just as short. That would change the kind of member the class exposes, and ButtonLayout would still have to be a property, so the class would mix two styles. A constructor taking all eleven values is another option, but it would make a long positional list where title and body arguments of the same type are easy to swap. Neither improves on plain auto-implemented properties.

The second awkward spot is the Add overload that receives separate arguments. It creates an empty NotifyPopupData and then names the variable data eleven times to fill it. An object initializer expresses the same thing as a single construction: these are the values this popup has. It names each property, so it keeps the readability that a constructor call would lose, and the object is complete by the time data refers to it. The comment about colours and fonts being fixed remains true, and it belongs beside the values it describes, so it goes inside the initializer.

An initializer calls the same property setters, in the order written. I keep the order of the assignments as it is, although only the ButtonLayout setter does more than store. The important point is that the initializer does not bypass that setter. The layout argument still goes through the rule instead of landing directly in btnLayout.

The character-change notice is a good example. It calls Add with a title of one space, a Japanese message, 0, 22, GameScene.EScene.MyPage, ScriptPopupSize.AutoSmall and ButtonLayout.None. Today the object ends up with TitleFontSize 0, BodyFontSize 22, WindowSize AutoSmall and ButtonLayout OK, because None is neither Close nor OK. With the initializer the same setters run and the values are the same, including OK for the layout. The fixed values also match: Positive and Black for the colours, Yugasou and HeiseiMaruGothic for the fonts. The key for the dictionary is still NotifyScene.ToString(), so it is "MyPage" in both forms.

Defaults deserve a look too, because the overload that accepts a finished NotifyPopupData lets a caller leave properties unset. Take an object on which only TitleText is assigned. At present BodyText reads as null, BodyFontSize as 0, and the enum properties as their zero value, since none of the private fields has an initial value. Compiler-supplied fields start out the same way, so every one of those reads gives the same answer.

The names of the private fields do change, and that would matter to anything that finds them by name. They carry no access modifier, so ordinary code outside the class cannot use them. The class also has no attribute marking it as serializable and no base class, so Unity probably never stores these fields in a scene or asset. Whether anything inspects the type through reflection still has to be checked with a quick search, but for an object that only travels through an in-memory queue I think it is unlikely.

The language level is the other thing I want to be sure of. Auto-implemented properties and object initializers both date from C# 3, which the compilers bundled with Unity have long accepted. I deliberately stop there. Expression-bodied members or initial values on auto-implemented properties would need a newer compiler, and nothing here calls for them. No extra using directive is needed either. One small loss is that a breakpoint on a trivial accessor is less convenient, which I accept, since a breakpoint at the assignment serves as well.

A test for this should pin the stored values rather than the syntax. It can set each of the ten plain properties to a distinct value and read them all back, which would catch a title and body mix-up. It should also assign Close, OK and None to ButtonLayout and expect Close, OK and OK. For the longer Add, a check that one call for an unused scene raises totalCount by one and that Count("MyPage") returns 1 shows that the scene still reaches the key. The manager is a shared instance, so such a test has to allow for entries that are already queued.

@@ -10,15 +10,9 @@
 
 public class NotifyPopupData {
 	
-	public GameScene.EScene NotifyScene {
-		get {return this.notifyScene;}
-		set {this.notifyScene=value;}
-	}
-	
-	public ScriptPopupController.ScriptPopupSize WindowSize {
-		get {return this.windowSize;}
-		set {this.windowSize=value;}
-	}
+	public GameScene.EScene NotifyScene {get; set;}
+	
+	public ScriptPopupController.ScriptPopupSize WindowSize {get; set;}
 	public ScriptPopupController.ButtonLayout ButtonLayout {
 		get {return this.btnLayout;}
 		// Only Close and OK are kept, and any other layout is stored as OK, so ShowSmallPopup
@@ -34,53 +28,16 @@
 		}
 	}
 	
-	public string TitleText {
-		get {return this.titleText;}
-		set {this.titleText=value;}
-	}
-	public ScriptPopupController.TextColor TitleColor {
-		get {return this.titleColor;}
-		set {this.titleColor=value;}
-	}
-	public EScriptPopupFont TitleFont {
-		get {return this.titleFont;}
-		set {this.titleFont=value;}
-	}
-	public int TitleFontSize {
-		get {return this.titleFontSize;}
-		set {this.titleFontSize=value;}
-	}
-	
-	
-	public string BodyText {
-		get {return this.bodyText;}
-		set {this.bodyText=value;}
-	}
-	public ScriptPopupController.TextColor BodyColor {
-		get {return this.bodyColor;}
-		set {this.bodyColor=value;}
-	}
-	public EScriptPopupFont BodyFont {
-		get {return this.bodyFont;}
-		set {this.bodyFont=value;}
-	}
-	public int BodyFontSize {
-		get {return this.bodyFontSize;}
-		set {this.bodyFontSize=value;}
-	}
-	
-	GameScene.EScene notifyScene;
-	ScriptPopupController.ScriptPopupSize windowSize;
-	
-	string titleText;
-	ScriptPopupController.TextColor titleColor;
-	EScriptPopupFont titleFont;
-	int titleFontSize;
-	
-	string bodyText;
-	ScriptPopupController.TextColor bodyColor;
-	EScriptPopupFont bodyFont;
-	int bodyFontSize;
+	public string TitleText {get; set;}
+	public ScriptPopupController.TextColor TitleColor {get; set;}
+	public EScriptPopupFont TitleFont {get; set;}
+	public int TitleFontSize {get; set;}
+	
+	
+	public string BodyText {get; set;}
+	public ScriptPopupController.TextColor BodyColor {get; set;}
+	public EScriptPopupFont BodyFont {get; set;}
+	public int BodyFontSize {get; set;}
 	
 	ScriptPopupController.ButtonLayout btnLayout;
 }
@@ -127,21 +84,21 @@
 		ScriptPopupController.ScriptPopupSize size,
 		ScriptPopupController.ButtonLayout layout) {
 		
-		NotifyPopupData data = new NotifyPopupData();
-		
-		data.TitleText = title;
-		data.BodyText = body;
-		data.NotifyScene = scene;
-		data.WindowSize = size;
-		data.ButtonLayout = layout;
-		// Colours and fonts are fixed here; only the text, font sizes, scene, size and layout come
-		// from the caller.
-		data.TitleColor = ScriptPopupController.TextColor.Positive;
-		data.BodyColor = ScriptPopupController.TextColor.Black;
-		data.TitleFont = EScriptPopupFont.Yugasou;
-		data.TitleFontSize = titleFontSize;
-		data.BodyFont = EScriptPopupFont.HeiseiMaruGothic;
-		data.BodyFontSize = bodyFontSize;
+		NotifyPopupData data = new NotifyPopupData {
+			TitleText = title,
+			BodyText = body,
+			NotifyScene = scene,
+			WindowSize = size,
+			ButtonLayout = layout,
+			// Colours and fonts are fixed here; only the text, font sizes, scene, size and layout
+			// come from the caller.
+			TitleColor = ScriptPopupController.TextColor.Positive,
+			BodyColor = ScriptPopupController.TextColor.Black,
+			TitleFont = EScriptPopupFont.Yugasou,
+			TitleFontSize = titleFontSize,
+			BodyFont = EScriptPopupFont.HeiseiMaruGothic,
+			BodyFontSize = bodyFontSize
+		};
 		
 		if (!list.ContainsKey(data.NotifyScene.ToString())) {
 			//ない場合はkvpのvに格納
